The sent purchase-return list shows our sheets and the partner's columns, but there is no plain way to tell which returns the partner has received. A pending row simply has empty partner columns. Nothing says how long it has been waiting, and nothing counts received against pending. Clicking the partner's open button on a pending row silently does nothing.

I want each row to show its receive state and, for pending rows, how many days it has waited. Pending rows should stand out, and the list should show totals. Clicking the partner button on a pending row should say why nothing opens.

The control lists purchase-return sheets of type 40040 that this location sent. Each row holds our sheet (SouSheetCode, SouUserName, SouDate) next to the partner's sales-return sheet (PurSheetCode, PurUserName, PurDate), plus a button after each half to open either sheet. The only thing that marks a row as received or not is PurSheetID. Search already relies on that: filter value "0" adds PurSheetID = '-1', and "1" adds PurSheetID <> '-1'. OpenSheet relies on it too, because it does nothing when the ID in the chosen column is "-1". PurSheetID has no column of its own, so a user can only infer the state from blank partner cells.

That is the gap. This tab exists to answer "has the partner taken our return yet". Today the answer has to be read off empty cells, one row at a time. With the filter set to all, a user cannot see at a glance how many returns are outstanding or which ones have waited longest. The partner button on a pending row gives no feedback, so it looks broken rather than "nothing to open yet".

I plan to keep the received test exactly as the rest of the file has it: a row counts as received when PurSheetID, as a string, is not "-1". I will put that in one small IsReceived helper. The new column, the row colouring and the totals then cannot disagree with the "0"/"1" filter in Search. Testing PurSheetCode for blank would be a second rule that could drift from the filter, so I avoid it.

The receive state and the waiting days belong in the grid as real columns, so users can sort and filter on them like any other. The data comes from BP_SheetlTrans through F001.LoadData, and I do not want to change the query or the shape of that table. Other tabs probably share the loader and the data set. So both new columns are unbound XtraGrid columns with FieldName "ReceiveState" (UnboundType String) and "WaitDays" (UnboundType Integer), filled in the view's CustomUnboundColumnData event. I add a small UnboundColumn helper that calls the existing Column helper and then sets UnboundType. The new columns therefore get the same read-only setting, width 142 and running VisibleIndex as the other data columns. They go right after our own open button and before the partner's columns, so the state sits between the two halves of the row.

In CustomUnboundColumnData I only answer get requests. I look the row up as bsSheetlTrans[e.ListSourceRowIndex], because the grid's data source is that BindingSource, so list-source indexes are its indexes. The index is bounds-checked against bsSheetlTrans.Count, and the result is cast with as DataRowView so an unexpected item is skipped, not thrown. ReceiveState gets "已接收" or "未接收". WaitDays gets null for received rows. For pending rows it gets the whole days from SouDate's date to today, and null if SouDate is DBNull.

Pending rows should also stand out without reading the new column. The GridView RowStyle event suits this. I fetch the row with gv.GetDataRow(e.RowHandle), which returns null for group rows, and paint pending rows light yellow. Received rows keep the default look. I set no other appearance.

For the totals I use the view caption, not a footer summary. A custom footer summary would need a CustomSummaryCalculate handler and a column to hang it on. The caption takes one string and sits above the grid. I turn on OptionsView.ShowViewCaption next to the existing ShowGroupPanel and ShowIndicator settings. UpdateReceiveSummary then walks BP_SheetlTrans, skips deleted rows, and writes "共 N 张，已接收 X 张，未接收 Y 张". It runs at the end of LoadControl, and again at the end of Search once the grid is rebound. ds is null under the parameterless constructor, so the helper treats a missing data set or table as zero rows.

The counts describe the loaded table, that is, whatever Search last filtered. With the filter on "0" the caption reads all pending, as it should. A filter typed into the grid's own filter row does not change the caption. I accept that, since the caption reports what was fetched.

The open buttons change only for pending rows. OpenSheet gains a fourth parameter, a message to show when the ID is "-1". The partner button passes "对方尚未接收该采购退货单，没有可打开的销售退货单。" and shows it in an information box. Our own button passes null, so its behaviour stays as it is. When the ID is anything else, the sheet still opens through ClientUtility.SheetManage.CreateInstance as an MDI child of User.ParentForm, exactly as now. OpenSheet's summary comment describes the -1 case, so I extend it to mention the message.

The new handlers are wired in the (da, ds) constructor next to the two ButtonClick subscriptions. That is how the file already wires events, and it is the constructor the owning form uses when it builds this tab. Both handler signatures come from XtraGrid, so I import DevExpress.XtraGrid.Views.Base and DevExpress.XtraGrid.Views.Grid. I fully qualify DevExpress.Data.UnboundColumnType, in the same style the file uses for repository item types, so I do not pull that whole namespace in.

Nothing a caller relies on changes. The constructors, LoadControl, ShowControl and Search keep their signatures. The where-clause handed to F001.LoadData is built exactly as before, and the BindingSource is rebound the same way. The only visible differences are the two extra columns, the caption, the highlighted pending rows and the message box.

Two examples. Take a row with PurSheetID -1 and SouDate 2024-03-01, viewed on 2024-03-05. Today it shows blank partner cells, and the partner button does nothing. Afterwards it shows "未接收", 4 days waited and a yellow background, and the partner button explains why nothing opens. Take a row with PurSheetID 1234 on the same day. Today and afterwards the button opens P035.M030.F001 with "1234". Afterwards the row also shows "已接收" with an empty waiting cell. If the list holds those two rows, the caption reads "共 2 张，已接收 1 张，未接收 1 张".

A test should pin down several things. IsReceived must be false only for "-1", matching Search's filter. WaitDays must count whole calendar days and give null for DBNull. The caption counts must skip deleted rows and survive a null data set. The two new columns must not shift the other columns' order except by being inserted after our own open button. The own-sheet button must never show the message.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using HX.PublicModule;
 using RemotingUtility;
 using ClientSys;
@@ -45,6 +47,8 @@
             this.da = da;
             btn_Easy.ButtonClick += new ButtonPressedEventHandler(btn_Easy_ButtonClick);
             btn_newEasy.ButtonClick += new ButtonPressedEventHandler(btn_newEasy_ButtonClick);
+            gv.CustomUnboundColumnData += new CustomColumnDataEventHandler(gv_CustomUnboundColumnData);
+            gv.RowStyle += new RowStyleEventHandler(gv_RowStyle);
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// </summary>
         void btn_newEasy_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            OpenSheet("SouSheetID", "P040.dll", "P040.M040.F001");
+            OpenSheet("SouSheetID", "P040.dll", "P040.M040.F001", null);
         }
 
         /// <summary>
@@ -60,19 +64,27 @@
         /// </summary>
         void btn_Easy_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            OpenSheet("PurSheetID", "P035.dll", "P035.M030.F001");
+            OpenSheet("PurSheetID", "P035.dll", "P035.M030.F001", "对方尚未接收该采购退货单，没有可打开的销售退货单。");
         }
 
         /// <summary>
         /// Opens the sheet whose ID is in the given column of the current row as an MDI child; -1
-        /// means the partner has not made its sheet yet, so nothing opens.
-        /// </summary>
-        private void OpenSheet(string column, string dll, string type)
+        /// means the partner has not made its sheet yet, so nothing opens and, when a message is
+        /// given, the user is told why.
+        /// </summary>
+        private void OpenSheet(string column, string dll, string type, string pendingMessage)
         {
             if (bsSheetlTrans.Current != null)
             {
                 string sheetID = ((DataRowView)bsSheetlTrans.Current)[column].ToString();
-                if (sheetID != "-1")
+                if (sheetID == "-1")
+                {
+                    if (pendingMessage != null)
+                    {
+                        MessageBox.Show(pendingMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
                 {
                     Form f = ClientUtility.SheetManage.CreateInstance(dll, type, new object[] { sheetID });
                     if (f != null)
@@ -84,11 +96,95 @@
             }
         }
 
+        /// <summary>
+        /// 对方是否已接收：PurSheetID 为 -1 表示未接收，与查询条件一致
+        /// </summary>
+        private static bool IsReceived(DataRow row)
+        {
+            return row["PurSheetID"].ToString() != "-1";
+        }
+
+        /// <summary>
+        /// 未接收单据从确认单据日期起已等待的天数；没有日期时为空
+        /// </summary>
+        private static object WaitDays(DataRow row)
+        {
+            if (row["SouDate"] == DBNull.Value)
+            {
+                return null;
+            }
+            return (DateTime.Today - Convert.ToDateTime(row["SouDate"]).Date).Days;
+        }
+
+        /// <summary>
+        /// 填充接收状态和等待天数两个非绑定列
+        /// </summary>
+        void gv_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= bsSheetlTrans.Count)
+            {
+                return;
+            }
+            DataRowView row = bsSheetlTrans[e.ListSourceRowIndex] as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            bool received = IsReceived(row.Row);
+            if (e.Column.FieldName == "ReceiveState")
+            {
+                e.Value = received ? "已接收" : "未接收";
+            }
+            else if (e.Column.FieldName == "WaitDays")
+            {
+                e.Value = received ? null : WaitDays(row.Row);
+            }
+        }
+
+        /// <summary>
+        /// 未接收的单据整行突出显示
+        /// </summary>
+        void gv_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DataRow row = gv.GetDataRow(e.RowHandle);
+            if (row != null && !IsReceived(row))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// 表头显示当前列表的接收汇总：总数、已接收、未接收
+        /// </summary>
+        private void UpdateReceiveSummary()
+        {
+            int total = 0;
+            int pending = 0;
+            DataTable dt = ds != null ? ds.Tables["BP_SheetlTrans"] : null;
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (!IsReceived(row))
+                    {
+                        pending++;
+                    }
+                }
+            }
+            gv.ViewCaption = "共 " + total + " 张，已接收 " + (total - pending) + " 张，未接收 " + pending + " 张";
+        }
+
         public override void LoadControl()
         {
             bsSheetlTrans.DataSource = ds;
             bsSheetlTrans.DataMember = "BP_SheetlTrans";
             gc.DataSource = bsSheetlTrans;
+            UpdateReceiveSummary();
         }
 
         public override void ShowControl()
@@ -135,6 +231,7 @@
             bsSheetlTrans.DataSource = ds;
             gc.DataSource = bsSheetlTrans;
             bsSheetlTrans.DataMember = "BP_SheetlTrans";
+            UpdateReceiveSummary();
         }
 
         private void InitializeComponent()
@@ -150,6 +247,7 @@
             this.gv.GridControl = this.gc;
             this.gv.OptionsView.ShowGroupPanel = false;
             this.gv.OptionsView.ShowIndicator = false;
+            this.gv.OptionsView.ShowViewCaption = true;
             this.btn_newEasy.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Glyph) });
             this.btn_newEasy.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.btn_Easy.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Glyph) });
@@ -160,6 +258,8 @@
                 Column("采购员", "SouUserName", null),
                 Column("确认单据日期", "SouDate", null),
                 Column("", "", this.btn_newEasy),
+                UnboundColumn("接收状态", "ReceiveState", DevExpress.Data.UnboundColumnType.String),
+                UnboundColumn("等待天数", "WaitDays", DevExpress.Data.UnboundColumnType.Integer),
                 Column("销售退货单编号", "PurSheetCode", null),
                 Column("接收人", "PurUserName", null),
                 Column("接收日期", "PurDate", null),
@@ -187,5 +287,15 @@
             col.Width = edit != null ? 25 : 142;
             return col;
         }
+
+        /// <summary>
+        /// 非绑定的只读列，值由 gv_CustomUnboundColumnData 提供
+        /// </summary>
+        private GridColumn UnboundColumn(string caption, string field, DevExpress.Data.UnboundColumnType type)
+        {
+            GridColumn col = Column(caption, field, null);
+            col.UnboundType = type;
+            return col;
+        }
     }
 }
